The menu tests look up scene objects by their full path again for every single check. The level-list test searches from the scene root for each level's collider and each Locked child. The tournament test does the same for each racer and for the loading line, once before and once after the wait. These searches are the busiest part of the checks. Each test should find a window once and read its parts from there. The won-ball test should also confirm that every level after the newly opened one stays shut, not just level 3.

Every check in these tests goes through `Get<T>(path)` or `Find(path)` with a path from the scene root, such as "SelectLevel/Window/Level4/Locked". In the first test, level 1 is checked once and then a loop over levels 2 to 6 makes two such lookups per level. That is eleven searches from the root, and every one passes through "SelectLevel/Window" again. The won-ball test makes five more root searches for Level2, Level2/Locked, Level1/Ball, Level2/Ball and Level3. The tournament test makes three for Picollo, Goku and PlayPreventer under "CharacterSelection/Window". It also searches for "Loading/Line" once before the half-second wait and again after it.

The cost comes from the way the paths are written, not from what is being checked. All these objects except the loading line hang under one of two windows, so the common prefix is resolved over and over. A better shape is to resolve the window once to a `Transform` and reach each child with `Transform.Find` and `GetComponent`. `Transform.Find` also finds inactive children, and that matters here. A Locked child that is hidden on an open level must still be found so that its `activeSelf` can be read. The base `Find` already handles inactive objects, since the won-ball test reads a hidden Locked child through it today.

The level list is checked in two tests with the same rule, so I want one instance helper, `AssertLevelsOpenUpTo(int last)`. It finds "SelectLevel/Window" once. For levels 1 to 6 it asserts that the collider is enabled exactly when `i <= last`. For levels 2 and up it asserts that the Locked child is active exactly when `i > last`. Level 1 has no Locked check, because the current tests never read a Locked child on level 1, and I should not assume there is one. The helper returns the window `Transform`, so the won-ball test can read the two Ball sprites from it without another root search. It has to be an instance method, because `Find` belongs to the `Play` base and is probably not static.

I could write a small caching wrapper around `Get` and `Find` keyed by path. That would tie the tests to a cache of scene objects that can go stale after each `Launch` or scene change. Holding a window `Transform` inside one test, for the span where that scene is known to be loaded, is simpler and has no lifetime questions. I could also leave the first test's loop alone and only hoist the window. But the won-ball test needs the same rule with a different bound, and one helper keeps the two readings of the rule from drifting apart.

For the first test, with last = 1, the helper asserts level 1 collider on, levels 2 to 6 colliders off and their Locked children showing. That is exactly the set of checks the loop makes now, with one root search instead of eleven. The comment above the call still describes it correctly, so it stays.

For the won-ball test, with last = 2, the helper asserts levels 1 and 2 colliders on and Level2/Locked hidden, as today. It then goes further. Today only Level3's collider is checked. With the helper, levels 3 to 6 all have their colliders off and their Locked children showing. This sharpens the test. A menu that opened levels 4 to 6 once any ball was won would pass today but fail afterwards. The two alpha checks stay the same, 1 for Level1/Ball and 0.4f for Level2/Ball, and they are now read through the returned window. I need a short comment before the call saying what it covers, because the old explicit Level2 lines that explained it go away.

In the tournament test I resolve "CharacterSelection/Window" once after the Picollo click. I read the Picollo sprite name, the Goku sprite name and the PlayPreventer collider from it, and the expected values "Picollo_Selected", "Goku_Grey" and `enabled == true` stay the same. I take "Loading/Line" once as a `Transform` and read `localScale.x` from it before the wait (> 0) and after "wait 0.5" (0.9f). That second read is still in Main, which the test asserts just before it, so the held `Transform` is still alive. I must not reuse it after "wait 1", once Level1 is active, and the test does not do that.

Edge cases: the first test calls the helper right after `Launch()` and before any click, so the window is the fresh Main one. In the won-ball test the helper runs after `Launch(fresh: false)`, so it reads the restarted scene and not the one from the first `Launch()`. `window.Find("Level" + i)` uses the same child names as today's paths. "Level1/Ball" as a relative path through `Transform.Find` reaches the same object as "SelectLevel/Window/Level1/Ball" from the root.

The file header says the tests check "from scene objects and printed lines". It should now also say that objects are reached through one lookup of their window and then by child name, so the next test written follows the same pattern instead of going back to full paths for each check.

The printed-line checks, the `Do` scripts and their waits, and the scene-name assertions all stay as they are. No check is removed or loosened. The only change in outcome is the extra level checks in the won-ball test.

@@ -2,7 +2,8 @@
  * Drives the main menu through the host and checks, from scene objects and printed lines, which
  * levels are open, what picking a racer does in race and tournament mode, and what Back and
  * Tutorial show. Each test starts with a fresh Launch, so saved progress is empty unless a key is
- * set and the host is restarted with fresh: false.
+ * set and the host is restarted with fresh: false. Scene objects are reached through one lookup of
+ * their window and then by child name, rather than a full path search from the root per check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,9 @@
     {
         Launch();
         AssertPrinted("[anim] Note: GoUp_Show");
-        Assert.True(Get<BoxCollider2D>("SelectLevel/Window/Level1").enabled);
         // Only level 1 starts open; levels 2 to 6 have their collider off and their Locked child
         // showing.
-        for (int i = 2; i <= 6; i++)
-        {
-            Assert.False(Get<BoxCollider2D>("SelectLevel/Window/Level" + i).enabled);
-            Assert.True(Find("SelectLevel/Window/Level" + i + "/Locked").activeSelf);
-        }
+        AssertLevelsOpenUpTo(1);
         Do("click SelectLevel/Window/Level2");
         AssertPrinted("nothing to press at SelectLevel/Window/Level2");
 
@@ -42,12 +38,11 @@
         // the menu to read.
         SPlayerPrefs.SetInt("Level1_gotDB", 1, true);
         Launch(fresh: false);
-        Assert.True(Get<BoxCollider2D>("SelectLevel/Window/Level2").enabled);
-        Assert.False(Find("SelectLevel/Window/Level2/Locked").activeSelf);
+        // Level 2 opens with its Locked child hidden, while levels 3 to 6 all stay shut.
+        Transform window = AssertLevelsOpenUpTo(2);
         // A won level's ball is opaque; an open but unwon level's ball shows at 0.4 alpha.
-        Assert.Equal(1, Get<SpriteRenderer>("SelectLevel/Window/Level1/Ball").color.a);
-        Assert.Equal(0.4f, Get<SpriteRenderer>("SelectLevel/Window/Level2/Ball").color.a);
-        Assert.False(Get<BoxCollider2D>("SelectLevel/Window/Level3").enabled);
+        Assert.Equal(1, window.Find("Level1/Ball").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.4f, window.Find("Level2/Ball").GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
@@ -57,16 +52,20 @@
         Do("click Tournament", "click CharacterSelection/Window/Picollo");
         Assert.True(GameManager.isTournament);
         Assert.Equal(1, GameManager.selectedChar);
-        Assert.Equal("Picollo_Selected", Get<SpriteRenderer>("CharacterSelection/Window/Picollo").sprite.name);
-        Assert.Equal("Goku_Grey", Get<SpriteRenderer>("CharacterSelection/Window/Goku").sprite.name);
+        // One lookup of the racer window serves every racer check, and the loading line is held
+        // across the wait in Main instead of being searched for again.
+        Transform racers = Find("CharacterSelection/Window").transform;
+        Assert.Equal("Picollo_Selected", racers.Find("Picollo").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Goku_Grey", racers.Find("Goku").GetComponent<SpriteRenderer>().sprite.name);
         AssertPrinted("[sound] Main Camera: Picollo_Start");
-        Assert.True(Get<BoxCollider2D>("CharacterSelection/Window/PlayPreventer").enabled);
-        Assert.True(Find("Loading/Line").transform.localScale.x > 0);
+        Assert.True(racers.Find("PlayPreventer").GetComponent<BoxCollider2D>().enabled);
+        Transform line = Find("Loading/Line").transform;
+        Assert.True(line.localScale.x > 0);
         // Half a second later the bar waits at 0.9 while still in Main; Level1 becomes active only
         // a second after that.
         Do("wait 0.5");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.Equal(0.9f, Find("Loading/Line").transform.localScale.x);
+        Assert.Equal(0.9f, line.localScale.x);
         Do("wait 1");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
@@ -97,4 +96,22 @@
         Do("click ShowTutorial");
         AssertPrinted("[anim] Tutorial: GoUp_Show");
     }
+
+    // Reads the level list through one lookup of its window: each level's collider is on up to and
+    // including the given level and off after it. Level 1 is always open, so only levels 2 to 6
+    // have their Locked child checked, showing exactly when the level is shut.
+    Transform AssertLevelsOpenUpTo(int last)
+    {
+        Transform window = Find("SelectLevel/Window").transform;
+        for (int i = 1; i <= 6; i++)
+        {
+            Transform level = window.Find("Level" + i);
+            Assert.Equal(i <= last, level.GetComponent<BoxCollider2D>().enabled);
+            if (i >= 2)
+            {
+                Assert.Equal(i > last, level.Find("Locked").gameObject.activeSelf);
+            }
+        }
+        return window;
+    }
 }
